An annotation arrow hands out its tail and head as points, but neither end accepts a new point. A caller who already holds the wanted position has to fetch the arrow's own point and change that instead, and exchanging the two ends goes wrong easily because those points are live views of the arrow. Let callers assign a new tail or head directly, and also set both ends in one call that stays correct when the arrow's own points are passed in. Read-only arrows must keep refusing changes with ConstException, and reading stays as it is.

The arrow wrapper exposes m_tail and m_head as properties with a getter only. Each getter builds an On3dPoint straight over the native arrow, at byte offset 8 for the tail and 32 for the head, with handleDelete false and the arrow as owner. So what a caller receives is a window onto the arrow's memory, not a copy. Changing that point probably changes the arrow, but that is an indirect way to say "the tail goes here", and nothing in the property's shape suggests it.

The direct form, arrow.m_tail = new On3dPoint(4, 5, 6), does not compile today because there is no setter. A caller holding a finished point has to take it apart or find some copying member on On3dPoint. Since the getter already grants write access to the same memory, refusing the assignment protects nothing. It is just a gap.

The live view also makes a plain exchange of ends treacherous. Take a tail at (0, 0, 0) and a head at (1, 0, 0), and suppose someone saves arrow.m_tail in a variable, copies the head over the tail, then copies the saved point over the head. The saved point now reads (1, 0, 0), because it looks at the tail's memory, so both ends finish at (1, 0, 0) and the arrow has no length. Setters alone would make that mistake easier to write, so I also want one operation that takes both ends and is safe against it.

For the single ends I add setters to the existing properties instead of separate SetTail and SetHead methods. The names are already there, the getter's type is the natural type to assign, and reading code does not change. The setter writes the coordinates by value into the same offset the getter points at. It must not adopt the incoming wrapper or its pointer: the arrow stores its points inline, and the caller stays free to alter or drop the point afterwards.

For both ends I add SetEndPoints, taking the tail and then the head. It accepts IOn3dPoint, so the read-only points that can be had from an arrow fit as well as fresh ones, and it casts them to On3dPoint. The important part is the order: both values are copied into locals before either end is written. Passing arrow.Head() and arrow.Tail() therefore turns the example above into a tail at (1, 0, 0) and a head at (0, 0, 0). Writing the tail first and only then reading the second argument would bring the same collapse back.

Read-only wrappers need the same refusal that the getters give. Their constructor fills only the const pointer and leaves m_ptr null, so each new member checks m_ptr and throws ConstException before it touches native memory. The member text follows the getters' habit: where they say get_m_head, the setter says set_m_head. The constructor's summary lists which members throw on such a wrapper, so it has to name the setters and SetEndPoints too, otherwise it goes stale.

A null point on a writable arrow fails with NullReferenceException when its const pointer is read. I leave that as the plain language failure and add no special message. In SetEndPoints both reads come before both writes, so a null head cannot leave the arrow with only its tail moved. An IOn3dPoint that is not an On3dPoint fails at the cast, also before anything is written.

The copy relies on the managed ON_3dPoint struct having the full size of a native point. The two offsets are 24 bytes apart, which fits three doubles, and the struct is probably declared with that size, but its declaration is worth checking before I depend on it. If it were smaller, an assignment would move only part of the point, and a test with three different nonzero coordinates would show that at once.

One visible consequence is that a point fetched earlier from m_tail shows the new position after an assignment, since it still looks at offset 8. That follows from how the getter already works, and I note it in a comment beside the tail setter. Tail() goes through the interface accessor over the same native arrow, so it reports the new value too. No getter changes, so code that only reads the ends keeps its results.

Tests should pin down four things. Assigning (4, 5, 6) to the tail changes the tail and leaves the head at (1, 0, 0), and the mirrored case holds for the head. Changing the assigned point afterwards does not move the arrow. SetEndPoints called with the arrow's own head and tail reverses it instead of collapsing it. And a read-only arrow throws ConstException from both setters and from SetEndPoints, with its coordinates untouched.

@@ -7,7 +7,8 @@
  * const pointer, while the constructor with a handleDelete flag fills both. Each SetPointers
  * forwards upcast pointers to its base, so every level of the hierarchy sees the same object.
  * Cast, ConstCast and Duplicate turn a native pointer into a wrapper of the right level, and
- * __dtor ends the wrapper's life by hand.
+ * __dtor ends the wrapper's life by hand. The end points of an arrow are stored inside the native
+ * object, so they can be viewed in place or overwritten by value.
  */
 #pragma warning disable 1591
 
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Read-only wrapper: only the const pointer is set, so m_tail, m_head and Duplicate throw
-    /// ConstException on it. ConstCast builds wrappers this way.
+    /// Read-only wrapper: only the const pointer is set, so m_tail and m_head (reading or
+    /// assigning), SetEndPoints and Duplicate throw ConstException on it. ConstCast builds wrappers
+    /// this way.
     /// </summary>
     internal unsafe OnAnnotationArrow(ON_AnnotationArrow* ptr, BaseObject owner) : base((ON_Geometry*)ptr, owner)
     {
@@ -101,6 +103,17 @@
           return num;
         }
       }
+      set
+      {
+        unsafe
+        {
+          if (m_ptr == null) throw new ConstException("OnAnnotationArrow", "set_m_tail");
+          // Copies the coordinates into the arrow, which keeps no link to the assigned point.
+          // Points handed out earlier by the getter look at this memory and show the new position.
+          ON_3dPoint* tail_ptr = (ON_3dPoint*)((byte*)m_ptr + 8);
+          *tail_ptr = *value.m_cptr;
+        }
+      }
     }
 
     /// <summary>
@@ -125,6 +138,16 @@
           // Aliases offset 32 of the native arrow with handleDelete false and this as owner.
           On3dPoint num = new On3dPoint((ON_3dPoint*)((byte*)m_ptr + 32), false, this);
           return num;
+        }
+      }
+      set
+      {
+        unsafe
+        {
+          if (m_ptr == null) throw new ConstException("OnAnnotationArrow", "set_m_head");
+          // Copies by value, like the m_tail setter.
+          ON_3dPoint* head_ptr = (ON_3dPoint*)((byte*)m_ptr + 32);
+          *head_ptr = *value.m_cptr;
         }
       }
     }
@@ -242,6 +265,32 @@
     /// Same route as Head, through the interface tail accessor.
     /// </summary>
     public On3dPoint Tail() { return (On3dPoint)((IOnAnnotationArrow)this).m_tail; }
+
+    /// <summary>
+    /// Moves both ends of the arrow in one call. The arrow's own points may be passed, so
+    /// SetEndPoints(Head(), Tail()) reverses its direction.
+    /// </summary>
+    /// <param name="tail">New position of the tail</param>
+    /// <param name="head">New position of the head</param>
+    public void SetEndPoints(IOn3dPoint tail, IOn3dPoint head)
+    {
+      On3dPoint n_tail = null;
+      On3dPoint n_head = null;
+      n_tail = (On3dPoint)tail;
+      n_head = (On3dPoint)head;
+      unsafe
+      {
+        if( m_ptr == null ) throw new ConstException("OnAnnotationArrow", "SetEndPoints");
+        // Both values are read before either end is written, because the arguments can be views of
+        // this arrow's own memory.
+        ON_3dPoint new_tail = *n_tail.m_cptr;
+        ON_3dPoint new_head = *n_head.m_cptr;
+        ON_3dPoint* tail_ptr = (ON_3dPoint*)((byte*)m_ptr + 8);
+        ON_3dPoint* head_ptr = (ON_3dPoint*)((byte*)m_ptr + 32);
+        *tail_ptr = new_tail;
+        *head_ptr = new_head;
+      }
+    }
 
     public void __dtor()
     {
